Posts can carry the "future" status, and the header already labels them "Future", but the model gives no way to schedule a post or to take it off the schedule. The only status change it offers is publishing immediately. A scheduled post also does not say when it will go live: its header reads like any other status line.

The model should let a caller schedule an unpublished post for a later date and time, and cancel that schedule. Requests for past times or for already-published posts should be refused without changing the post. The header and bindings should show the scheduled time.

The model already recognises a scheduled post. DisplayStatus maps the lower-cased status "future" to "Future". PostHeaderBackground, PostBodyBackground and PostPublishedIcon all send anything that is not "publish" to the gray colours and the draft icon, so a future post looks like an unpublished one. That is correct, because it is not live yet. What is missing is a way to reach that state from the app side. MarkAsPublished is the only method that changes status. It sets "publish", stamps date and modified with DateTime.Now, reassigns the author and raises a fixed set of notifications. Nothing sets "future" together with a matching date, and nothing puts a scheduled post back to draft.

The display has the same gap. PostInfo builds DisplayStatus + " by " + authorName. A future post by Jane Doe therefore reads "Future by Jane Doe" and never says when it goes live, even though the model holds that moment in date. PostDateTime formats date, but it does this for every post, so a binding cannot tell a scheduled time from a creation time without repeating the status test itself.

I want a scheduling feature that stays inside the model's existing habits. The first piece is a read-only IsScheduled flag. It is built exactly like IsPublished and NotPublished, using StringUtil.ValueOrDefault with ToLowerCase, and compares against "future". Statuses stored as "Future" then behave the same way they already do in DisplayStatus. The second piece is a ScheduledDateTime string. It is DateTimeUtils.FormatDateTime(date) when IsScheduled is true and an empty string otherwise, so a label can bind to it directly. Both carry [JsonIgnore], like the other derived properties, which keeps the serialized shape sent to the server unchanged.

Scheduling itself is a method that takes the moment the post should go live. I considered copying MarkAsPublished and writing a MarkAsScheduled that blindly sets fields. That method mutates fullAuthor in place and reassigns the author to the signed-in user, and neither is appropriate for scheduling. Scheduling is not the act of publishing, and the author who schedules is not necessarily the one who gets credited. The new method leaves author and fullAuthor alone. That also means it has no dependency on fullAuthor being non-null, unlike MarkAsPublished.

The method returns a bool instead of throwing. Nothing in this file throws for bad input, and a UI caller mostly wants to know whether to show a "pick a later time" message. It refuses in two cases and leaves the post untouched in both. The first is when the post IsPublished, because a live post cannot become scheduled from here. The second is when the requested time is not strictly after DateTime.Now, since a past time would mean "publish now", and MarkAsPublished already covers that. Rescheduling a post that is already "future" is allowed. It simply moves the date.

Time zones need care because the model keeps parallel local and GMT fields. The user-account constructor reads DateTime.Now and DateTime.UtcNow separately for date and date_gmt, and MarkAsPublished only updates the local ones. For a scheduled post, both must describe the same instant. Otherwise PostDateTime (which formats date) and TimeAgo (which formats date_gmt) would disagree about when it goes live. I normalise the input first. A value with Kind Utc is converted with ToLocalTime, and Local or Unspecified values are taken as local, which is also how ToUniversalTime treats Unspecified. Then date becomes that local value and date_gmt becomes its ToUniversalTime. The comparison with DateTime.Now happens on the local value, so a UTC input five minutes in the past is rejected just like a local one. modified and modified_gmt get the current local and UTC clocks, because the record is being edited now.

Cancelling is the inverse. If the post is not scheduled, the method returns false and does nothing. That matters because otherwise a call on a published post would quietly demote it to draft. If it is scheduled, status becomes "draft" and the modified fields are stamped. I leave date at the formerly scheduled time. The draft keeps a sensible date, and a later publish or reschedule overwrites it anyway. Cancelling also makes NotPublished stay true, so CanPublish behaves exactly as it does for any draft.

Notifications are the part most likely to be forgotten. This model relies on explicit OnPropertyChanged calls, and ForceUIUpdate exists because derived values do not raise their own. Scheduling changes status and all four date fields, cancelling changes status and the two modified fields, and between them they change many derived values: PostDateTime, TimeAgo, IsPublished, NotPublished, CanPublish, IsScheduled, ScheduledDateTime, DisplayStatus and PostInfo. Both methods need the identical list, so I put it in one private helper rather than repeating fourteen lines twice. Unlike MarkAsPublished, this list includes DisplayStatus and PostInfo, since the header text visibly changes between "Future ..." and "Draft ...". The colour and icon properties are not raised. Scheduling only moves between non-published statuses, and those all map to the same gray colours and draft icon.

MarkAsPublished also needs a small addition. Publishing a scheduled post turns IsScheduled from true to false and empties ScheduledDateTime, so anything bound to them would go stale. I add those two notifications next to the existing status ones. The rest of that method stays as it is, including its comment that DisplayStatus, PostInfo and the colour properties are not raised there. That is still true and is not this feature's concern.

PostInfo is the one change a caller would see without calling anything new. For a scheduled post, it appends ", going live " followed by ScheduledDateTime. Take a "future" post by Jane Doe with date set to some afternoon next week. Today it reads "Future by Jane Doe". After the change it reads "Future by Jane Doe, going live " followed by whatever FormatDateTime produces for that date. Every other status keeps the current text exactly. A draft by Jane Doe still reads "Draft by Jane Doe", and a post with a null fullAuthor still falls back to "Unknown". I update the example comment so it describes both shapes.

Here is a second pair of examples. A draft post whose ScheduleFor is given DateTime.Now.AddDays(2) returns true. status becomes "future", IsScheduled and NotPublished are true, CanPublish keeps its id-based answer, and date_gmt equals date converted to UTC. The same draft given DateTime.Now.AddMinutes(-5) returns false, and status, date and date_gmt keep their previous values. A "publish" post given any future time also returns false.

Edge cases: a null status is treated as "" by ValueOrDefault, so IsScheduled is false and cancelling returns false, while scheduling is allowed because the post is not published. A new post with id 0 can be scheduled. CanPublish deliberately refuses new posts, but scheduling is a status the server receives on save, so I do not gate it on id. If that turns out wrong for the server, it is a single condition to add. The derived PostModel probably inherits all of this unchanged. Its own notifications for approval_status and ApprovalStatus do not overlap with these names.

Tests should pin down several things. ScheduleFor refuses past and present times and published posts, and leaves every field unchanged when it refuses. A UTC input and the equivalent local input produce identical date and date_gmt. Rescheduling moves the date. CancelSchedule returns false for drafts and published posts and turns a scheduled post into "draft" without touching date. PostInfo gains the suffix only while the status is "future". ScheduledDateTime is empty for every other status. The tests should also check that the property-changed events include IsScheduled, ScheduledDateTime, DisplayStatus and PostInfo after scheduling and cancelling, and that MarkAsPublished now raises IsScheduled.

@@ -50,6 +50,13 @@
         [JsonIgnore] public string PostDateTime => DateTimeUtils.FormatDateTime(date);
 
         /// <summary>
+        /// Gets the date and time this post is scheduled to go live, formatted for display
+        /// (empty when the post is not scheduled)
+        /// </summary>
+        [JsonIgnore]
+        public string ScheduledDateTime => IsScheduled ? DateTimeUtils.FormatDateTime(date) : "";
+
+        /// <summary>
         /// Gets a friendly formatted version of the Post Date
         /// </summary>
         [JsonIgnore]
@@ -99,6 +106,13 @@
         [JsonIgnore]
         public bool NotPublished =>
             !StringUtil.ValueOrDefault(status, "", StringUtil.StringCaseConversion.ToLowerCase).Equals("publish");
+
+        /// <summary>
+        /// Gets whether or not this post is scheduled to be published later (status "future")
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScheduled =>
+            StringUtil.ValueOrDefault(status, "", StringUtil.StringCaseConversion.ToLowerCase).Equals("future");
 
         /// <summary>
         /// Gets whether or not this post can be Published
@@ -155,8 +169,13 @@
                 if (fullAuthor != null)
                     authorName = fullAuthor.name;
 
-                // For example, "Draft by Jane Doe".
-                return DisplayStatus + " by " + authorName;
+                // For example, "Draft by Jane Doe". A scheduled post also says when it goes live,
+                // for example "Future by Jane Doe, going live " followed by ScheduledDateTime.
+                var info = DisplayStatus + " by " + authorName;
+                if (IsScheduled)
+                    info = info + ", going live " + ScheduledDateTime;
+
+                return info;
             }
         }
 
@@ -663,6 +682,80 @@
             OnPropertyChanged("IsPublished");
             OnPropertyChanged("NotPublished");
             OnPropertyChanged("CanPublish");
+            // Publishing a scheduled post clears its schedule.
+            OnPropertyChanged("IsScheduled");
+            OnPropertyChanged("ScheduledDateTime");
+        }
+
+        /// <summary>
+        /// Schedules the post to go live at a later date and time
+        /// </summary>
+        /// <param name="publishAt">When the post should go live (local or UTC time)</param>
+        /// <returns>True when the post was scheduled, false when it is already published or the
+        /// time is not in the future</returns>
+        public bool ScheduleFor(DateTime publishAt)
+        {
+            // Unspecified times are treated as local time, matching the date field.
+            var localPublishAt = publishAt.Kind == DateTimeKind.Utc ? publishAt.ToLocalTime() : publishAt;
+
+            // A published post is already live, and a time that is not in the future would
+            // publish at once, so both are refused and the post is left untouched.
+            if (IsPublished || localPublishAt <= DateTime.Now)
+                return false;
+
+            // The author is kept as it is; scheduling does not credit the signed-in user.
+            status = "future";
+            // Both date fields come from the same instant, so PostDateTime and TimeAgo agree.
+            date = localPublishAt;
+            date_gmt = localPublishAt.ToUniversalTime();
+            modified = DateTime.Now;
+            modified_gmt = DateTime.UtcNow;
+
+            RaiseScheduleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a scheduled post off the schedule and returns it to draft
+        /// </summary>
+        /// <returns>True when the schedule was cancelled, false when the post was not scheduled</returns>
+        public bool CancelSchedule()
+        {
+            // Drafts and published posts are left alone, so this never unpublishes a post.
+            if (!IsScheduled)
+                return false;
+
+            // date keeps the time the post was scheduled for until it is published or
+            // scheduled again.
+            status = "draft";
+            modified = DateTime.Now;
+            modified_gmt = DateTime.UtcNow;
+
+            RaiseScheduleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the UI notifications for a change of schedule
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            // The colour and icon properties are not raised: scheduled and draft posts share
+            // the same ones.
+            OnPropertyChanged("status");
+            OnPropertyChanged("date");
+            OnPropertyChanged("date_gmt");
+            OnPropertyChanged("modified");
+            OnPropertyChanged("modified_gmt");
+            OnPropertyChanged("PostDateTime");
+            OnPropertyChanged("TimeAgo");
+            OnPropertyChanged("IsPublished");
+            OnPropertyChanged("NotPublished");
+            OnPropertyChanged("CanPublish");
+            OnPropertyChanged("IsScheduled");
+            OnPropertyChanged("ScheduledDateTime");
+            OnPropertyChanged("DisplayStatus");
+            OnPropertyChanged("PostInfo");
         }
 
         #endregion
